The totals row at the bottom of the area-margins detail grid shows a meaningless figure in the unit-price column: it adds up the unit prices of every row. It should show the average price per bargain area for the whole selection, left blank when there is no bargain area. The totals row should also stand out from the data rows, and the row numbers should come from the bind itself rather than a counter kept in session state. Numbering, the "合计：" label and the other six totals must stay as they are today.

Today the sum row is built in AddTotalRow. The method keeps seven named decimal accumulators, walks every row and adds the seven columns into them, then writes each sum back into a new row as a string. The unit-price column, dlSaleUnitPrice, is treated exactly like the area and amount columns. For areas and amounts a sum is the right total. For a price per square unit it is not. A user reading the totals row sees a "unit price" that grows with the number of houses in the selection, which is simply wrong.

Here is an example. Take two rows. The first has bargain area 100, unit price 5000 and total price 500000. The second has bargain area 50, unit price 6000 and total price 300000. The present code puts 11000 in the unit-price cell of the totals row. The figure that means something is the price of the whole selection divided by its area: 800000 / 150, which is 5333.33 after rounding to two places. A plain mean of the unit prices, 5500, would also be wrong, because it ignores how large each house is. The average has to be weighted by area, and total price over total area gives exactly that.

The second weakness is how rows get their numbers. dgdReport_ItemDataBound keeps a running counter in Session["Report_ItemIndex"]. It resets the counter to 1 at item 0, then for every later item it reads the counter back, parses it, adds one and stores it again. That is one session write per grid row. The comment beside it already admits the result equals ItemIndex + 1. The session key has a generic name, so it probably is not private to this page either. The counter adds state for no benefit.

The numbering also works with the totals row in a roundabout way. The sum row is numbered like any other item; with five data rows it gets "6". After DataBind returns, dgdDataBind overwrites the first cell of the last item with "合计：". So the totals row is recognised only by its position after binding, and nothing in ItemDataBound knows it is special. That is also why it cannot be styled differently while it is bound.

I want the grid to know, during the bind, which item is the sum row. I considered checking the bound DataRowView for a marker value. There is no marker column, though, and checking for DBNull in some column would be fragile, since data rows may hold nulls too. Position is the one reliable fact: AddTotalRow appends the row last, and only when the table is not empty. So dgdDataBind records the row count before calling AddTotalRow. If the count grew afterwards, the sum row's index is that old count. Otherwise the index stays -1. That index goes into a page field, nTotalRowIndex. The field lives on the page instance, and the bind happens within the same request, so it is always current when ItemDataBound runs.

With that in place, ItemDataBound becomes simple. The sum row's first cell gets "合计：" and the item is set in bold through its Font. Every other data item gets ItemIndex + 1. Header and footer items are still skipped by the existing ItemType check. I keep the try/catch with its level-4 log, so the error handling stays the same shape. The relabel after DataBind in dgdDataBind is no longer needed and goes away, along with the comment that described it.

For the totals themselves, I rework AddTotalRow around a static list of the columns that are summed: bargain area, sale total prices, finish build area, margin area, margin amount and finish build total prices. That is the old list without the unit price. The loop adds each listed column over every row with GetDecimalValue, exactly as before, so values that fail the CheckData test still count as 0. The sums are then written as strings, as before, and the DataTable converts them to the column types. Those six cells of the totals row therefore carry the same values as today.

The unit price is then set from the bargain-area and sale-total sums, both picked out of the sums array by name with Array.IndexOf. This keeps the calculation correct even if the list is reordered later. It is total price divided by area, rounded to two places with decimal.Round. When the summed bargain area is 0, I do not write the cell at all, so it stays DBNull and shows blank. I prefer this to writing 0. A zero price looks like a real figure, while a blank cell honestly says there is nothing to average. Division by zero is avoided as a side effect. I test against zero rather than requiring a positive value, because the bargain area should not be negative. If it somehow were, the quotient is still the consistent answer.

I thought about moving the totals into the DataGrid footer instead of appending a data row. The grid's columns are declared in the page markup, though, so this code does not know which cell index holds which column. The Excel export also takes the grid as it stands. An appended row already exports correctly. A footer would change what the export contains. Keeping the sum row as a data row avoids both problems.

Now the edge cases. An empty result still returns the table unchanged from AddTotalRow. nTotalRowIndex stays -1, no item exists, and the grid is empty as before. A one-row result gets a totals row whose unit price is that row's total price over its area. That usually equals the row's own unit price, rounded to two places. A result where every bargain area is blank or unparsable gives a blank unit-price cell in the totals row. Before, it summed whatever unit prices parsed.

Page_Load and ibtGO_Click both go through dgdDataBind, so both entry points get the new behaviour with no change of their own. The Excel export reads the grid as it stands after the postback. The "合计：" text now comes from ItemDataBound instead of a post-bind assignment, and cell text set there is held in view state the same way the row numbers already are. The bold style is probably carried the same way. The export file name and arguments are untouched.

A test should pin down a few things. The two-row example must show 5333.33 in the unit-price cell and 150, 800000 in the area and total-price cells. Row numbers must read 1 and 2, and the last first cell must read "合计：". A selection whose bargain areas are all empty must leave the totals unit-price cell blank. An empty selection must bind no items. Rebinding through the Go button must number from 1 again with no session key involved.

Callers outside the page see only the rendered report. The visible differences are the unit-price figure in the totals row, the blank cell when there is no area, and the bold totals row. The row numbers, the label text and the other six totals stay as they are.

@@ -31,6 +31,22 @@
 		protected System.Web.UI.WebControls.DataGrid dgdReport;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
 		public CALDETEC.Web.Include.UCReportSelect myUCReportSelect;
+
+		// Grid index of the sum row for the current bind; -1 when the result is empty and no sum
+		// row was added.
+		private int nTotalRowIndex = -1;
+
+		// Columns whose values are added up in the sum row. The unit price is not among them: the
+		// sum row shows the average price per bargain area instead.
+		private static readonly string[] sSumColumns = new string[]
+		{
+			"dlBargainArea",
+			"dlSaleTotalPrices",
+			"dlFinishBuildArea",
+			"dlMarginArea",
+			"dlMarginAmount",
+			"dlFinishBuildTotalPrices"
+		};
 		
 		#region  页面加载
 
@@ -119,17 +135,15 @@
 			DataCommon.Debug.TraceDebug.nWriteLog(3,"统计报表","rGetAreaMarginsItemDetail返回参数：",rAreaMarginsItemDetail,typeof(AreaMarginsItemDetail));
 
 			DataTable dtTable = DataCommon.ArraryToDataTable.rConvertDetailArraryToDataTable(rAreaMarginsItemDetail,typeof(AreaMarginsItemDetail));
-			// The sum row is added before binding, so it becomes the last grid item.
+			int nDataRowCount = dtTable.Rows.Count;
+			// The sum row is added before binding, so it becomes the last grid item and
+			// ItemDataBound labels it. An empty result gets no sum row, and no item is treated
+			// as one.
 			dtTable = AddTotalRow(dtTable);
-			
+			nTotalRowIndex = dtTable.Rows.Count > nDataRowCount ? nDataRowCount : -1;
+
 			dgdReport.DataSource = dtTable;
 			dgdReport.DataBind();
-
-			// The last item was numbered by ItemDataBound like the others; with five data rows,
-			// item 5 gets "6" and then this label. An empty result binds no items, so nothing is
-			// relabeled.
-			if(dgdReport.Items.Count > 0)
-				dgdReport.Items[dgdReport.Items.Count - 1].Cells[0].Text = "合计：";
 		}
 		#endregion
 
@@ -167,19 +181,17 @@
 			{
 				try
 				{
-					// The counter restarts at item 0, so each bind numbers rows 1, 2, 3 and so on,
-					// the same as ItemIndex + 1. Header and footer items are left alone, and any
-					// error is logged at level 4 with the cell left as bound.
-					if(e.Item.ItemIndex == 0)
+					// Data rows are numbered from their position in this bind, 1, 2, 3 and so on;
+					// the sum row is labeled as the total and set in bold instead. Header and
+					// footer items are left alone, and any error is logged at level 4 with the
+					// cell left as bound.
+					if(e.Item.ItemIndex == nTotalRowIndex)
 					{
-						Session["Report_ItemIndex"] = 1;
-						e.Item.Cells[0].Text= Session["Report_ItemIndex"].ToString();
+						e.Item.Cells[0].Text = "合计：";
+						e.Item.Font.Bold = true;
 					}
 					else
-					{
-						Session["Report_ItemIndex"] = int.Parse(Session["Report_ItemIndex"].ToString() ) + 1;
-						e.Item.Cells[0].Text = Session["Report_ItemIndex"].ToString();
-					}
+						e.Item.Cells[0].Text = (e.Item.ItemIndex + 1).ToString();
 				}
 				catch(Exception ex)
 				{
@@ -198,40 +210,27 @@
 			// An empty table is returned unchanged, with no total row.
 			if( table.Rows.Count > 0)
 			{
-				int i = 0;
-				DataRow tempRow;
 				DataRow newRow = table.NewRow();
-
-				decimal dlBargainArea				= 0;
-				decimal dlSaleUnitPrice				= 0;
-				decimal dlSaleTotalPrices			= 0;
-				decimal dlFinishBuildArea			= 0;
-				decimal dlMarginArea				= 0;
-				decimal dlMarginAmount				= 0;
-				decimal dlFinishBuildTotalPrices	= 0;
-				
-				for(i = 0;i < table.Rows.Count;i++)
+				decimal[] dlSums = new decimal[sSumColumns.Length];
+
+				foreach(DataRow tempRow in table.Rows)
 				{
-					tempRow = table.Rows[i];
-					// Seven columns are summed over every row, the unit-price column included; any
-					// other column of the sum row stays DBNull.
-					dlBargainArea				+=  GetDecimalValue(tempRow["dlBargainArea"].ToString());
-					dlSaleUnitPrice				+=  GetDecimalValue(tempRow["dlSaleUnitPrice"].ToString());			
-					dlSaleTotalPrices			+=  GetDecimalValue(tempRow["dlSaleTotalPrices"].ToString());
-					dlFinishBuildArea			+=  GetDecimalValue(tempRow["dlFinishBuildArea"].ToString());
-					dlMarginArea				+=  GetDecimalValue(tempRow["dlMarginArea"].ToString());
-					dlMarginAmount				+=  GetDecimalValue(tempRow["dlMarginAmount"].ToString());
-					dlFinishBuildTotalPrices	+=  GetDecimalValue(tempRow["dlFinishBuildTotalPrices"].ToString());
+					// Each column in sSumColumns is summed over every row; any other column of the
+					// sum row stays DBNull unless it is set below.
+					for(int i = 0;i < sSumColumns.Length;i++)
+						dlSums[i] += GetDecimalValue(tempRow[sSumColumns[i]].ToString());
 				}
 				// The sums are stored as strings, and the DataTable converts them to each column's
 				// type.
-				newRow["dlBargainArea"]				= dlBargainArea.ToString();
-				newRow["dlSaleUnitPrice"]			= dlSaleUnitPrice.ToString();
-				newRow["dlSaleTotalPrices"]			= dlSaleTotalPrices.ToString();
-				newRow["dlFinishBuildArea"]			= dlFinishBuildArea.ToString();
-				newRow["dlMarginArea"]				= dlMarginArea.ToString();
-				newRow["dlMarginAmount"]			= dlMarginAmount.ToString();
-				newRow["dlFinishBuildTotalPrices"]	= dlFinishBuildTotalPrices.ToString();
+				for(int i = 0;i < sSumColumns.Length;i++)
+					newRow[sSumColumns[i]] = dlSums[i].ToString();
+
+				// A sum of unit prices means nothing, so the sum row shows the average price per
+				// bargain area, rounded to two places. With no bargain area the cell stays DBNull.
+				decimal dlBargainArea		= dlSums[Array.IndexOf(sSumColumns,"dlBargainArea")];
+				decimal dlSaleTotalPrices	= dlSums[Array.IndexOf(sSumColumns,"dlSaleTotalPrices")];
+				if(dlBargainArea != 0)
+					newRow["dlSaleUnitPrice"] = decimal.Round(dlSaleTotalPrices / dlBargainArea,2).ToString();
 
 				table.Rows.Add(newRow);
 				// AcceptChanges marks every row, the new sum row included, as unchanged.
